The two commands that generate the default labels and fonts UMS files handle trouble badly. When generation fails, nothing says so, and an old file in the folder can pass for a fresh one. When the output folder does not exist, saving throws. A failed generation should be reported, a missing folder should not prevent saving, and a failure to obtain the data should not wipe an existing file.

Both commands end in the same way: they generate, return if `IsSucceeded` is false, and otherwise open a `FileStream` under `C:\Temp\Display` and write the bytes. There are three weak spots. The early return says nothing, so whoever runs the command cannot tell failure from success. The folder is assumed to exist, and `FileMode.Create` makes a file but never a directory. Finally, `GetUmsData` is called inside the `using` block, after the file has already been truncated.

For the silent failure I want a message and no change in flow. These are debug helpers that run only under a debugger, so `Trace.TraceError` suits them: with the default listener the text lands in the debugger's output window, and no dialog interrupts the session. The message names the file that was not written, because a stale copy on disk is what would mislead someone. I don't add a cause, since these lines use only `IsSucceeded` and `GetUmsData` from the result; whether it carries error details still has to be checked.

For the folder, `Directory.CreateDirectory` is enough, as it does nothing when the directory is already there and so needs no existence test. I call it only after the success check and after the data has been obtained, so a failed run leaves no empty folder behind. I considered wrapping the save in a catch for I/O errors, but a locked file or a denied path already raises an exception that explains itself, and hiding it would recreate the silence I am removing. A shared save helper is also tempting, but the two blocks are short and restructuring them is a separate matter.

Take a machine without `C:\Temp\Display` and a successful labels result. Today the `FileStream` constructor throws `DirectoryNotFoundException` and nothing is saved; with the new lines the folder is created and `DefaultLabels.ums` is written. Now take a fonts result whose `IsSucceeded` is false while an older `DefaultFonts.ums` exists. Today the command just returns; afterwards it still returns and leaves that file alone, but an error line says the file was not written. If `GetUmsData` itself throws, today the existing file is left at zero bytes, whereas reading the data first means the file is never opened. The exception still surfaces.

The file names, the location and the bytes passed to `Write` stay the same, so a successful run with the folder in place gives the same output. The comments on the labels side that speak of no feedback and of the missing folder become false and have to be reworded. A test should pin down three things for each command: a failed result produces a trace error and touches no file, a missing folder is created on success, and a throwing `GetUmsData` leaves earlier content intact. The fixed path makes such tests awkward, so checking by hand under a debugger is probably the realistic route.

@@ -251,20 +251,24 @@
             
             // 3) Generate
             IUmsFileGenerationResult result = generator.Generate(true);
-            // A failed result ends the command with no feedback, and no file is created or
-            // changed.
+            // A failed result ends the command before any folder or file is touched. The command
+            // runs only under a debugger, so the failure is reported to the trace output.
             if (!result.IsSucceeded)
             {
+                Trace.TraceError("Generation of the default labels failed: DefaultLabels.ums was not written.");
                 return;
             }
 
             // 4) Save to file
-            string filePath = System.IO.Path.Combine("C:\\Temp\\Display", "DefaultLabels.ums");
-            // FileMode.Create truncates an existing file. The folder is not created here, so if it
-            // is missing, the FileStream constructor throws.
+            // FileMode.Create truncates an existing file, so the data is obtained before opening
+            // it: an error in GetUmsData then leaves the previous file intact.
+            var data = result.GetUmsData();
+            string folderPath = "C:\\Temp\\Display";
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(folderPath);
+            string filePath = System.IO.Path.Combine(folderPath, "DefaultLabels.ums");
             using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
-                var data = result.GetUmsData();
                 stream.Write(data, 0, data.Length);
                 stream.Close();
             }
@@ -314,16 +318,21 @@
 
             // 3) Generate
             IUmsFileGenerationResult result = generator.Generate(true);
+            // As for the labels, a failure is reported before any folder or file is touched.
             if (!result.IsSucceeded)
             {
+                Trace.TraceError("Generation of the default fonts failed: DefaultFonts.ums was not written.");
                 return;
             }
 
             // 4) Save to file
-            string filePath = System.IO.Path.Combine("C:\\Temp\\Display", "DefaultFonts.ums");
+            // The data is obtained before the existing file is truncated.
+            var data = result.GetUmsData();
+            string folderPath = "C:\\Temp\\Display";
+            System.IO.Directory.CreateDirectory(folderPath);
+            string filePath = System.IO.Path.Combine(folderPath, "DefaultFonts.ums");
             using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
-                var data = result.GetUmsData();
                 stream.Write(data, 0, data.Length);
                 stream.Close();
             }
